The owner retries unresolved lode runtime links on a hard-coded 0.25 s cadence, and it can repeat the same lookups on the very next frame after a fresh snapshot has been resolved. Make the retry interval tunable through live config, with today's timing as the default, and have a newly applied snapshot wait one interval before its first retry.

LodeRuntimeTick throttles its retries with `lodeRuntimeResolveAt = Time.time + 0.25f`. The interval is a literal, so it cannot be tuned when links resolve slowly or when the pendingOnly lookups cost too much in busy scenes. The rest of the lode code already reads tunables through `LiveConfig.F(key, default, min, max)`, for example `lode.forgeMotes` and `lode.ecoMeal`. A `lode.resolveRetry` key fits that pattern. LodeRuntimeApply also never touches `lodeRuntimeResolveAt`. It runs a full LodeResolveRuntimeLinks, but the throttle still holds whatever old deadline it had. On an owner, the next tick passes the gate at once and repeats the pendingOnly lookups a frame after the full resolve.

I will read the interval through one private static property, so the tick and the apply path use the same value. That beats repeating the LiveConfig call with its bounds in two places. The bounds are 0.05 s to 1 s, with a default of 0.25 s. The upper bound matters because the keep-alive window is at least 2 s. Capping the interval at 1 s means even the shortest window gets retries before it closes. In LodeRuntimeApply I set `lodeRuntimeResolveAt` just after `lodeRuntimeUntil` is computed, one interval ahead. On a puppet this does nothing visible, because LodeRuntimeTick returns early for non-owners.

Here are some examples. With the config unset, a tick at t=10 allows the next one at t=10.25, as it does today. With `lode.resolveRetry` set to 0.5, the next one comes at t=10.5. A value of 5 is clamped to 1, giving t=11. Take a snapshot applied at t=20 while `lodeRuntimeResolveAt` still holds 3. Today the tick at about 20.016 re-runs the pending lookups. With the change, the first retry waits until 20.25.

The only behaviour a caller could notice is that first-retry delay after a snapshot on an owner. Otherwise nothing changes while the config is unset. The file header and the tick comment both name 0.25 s as fixed, so both need to say it is now the default. A test should check three things: the default cadence, the clamping at both ends, and that LodeRuntimeApply pushes the next retry one interval past the apply time.

@@ -3,7 +3,8 @@
  * family's behaviour. The owner's LodeRuntime packs net ids and remaining seconds into a
  * LodeRuntimeState. LodeRuntimeApply checks a received state, turns its seconds into local
  * Time.time deadlines and opens a keep-alive window. Inside that window, LodeResolveRuntimeLinks
- * looks the ids up in ByNet, and LodeRuntimeTick retries the ones still missing every 0.25 s.
+ * looks the ids up in ByNet, and LodeRuntimeTick retries the ones still missing every
+ * lode.resolveRetry seconds (0.25 s by default).
  * Per-kind flags such as lodeHostResolved, together with the back-pointers on the linked enemies,
  * are the state these methods share, and the ownership and chase code reads it.
  */
@@ -42,6 +43,16 @@
             }
         }
 
+        /// <summary>
+        /// Seconds between owner-side retries of unresolved runtime links. The default of 0.25 s
+        /// can be tuned through lode.resolveRetry, clamped to 0.05–1 s so even the shortest 2 s
+        /// keep-alive window still sees retries.
+        /// </summary>
+        private static float LodeResolveRetry
+        {
+            get { return LiveConfig.F("lode.resolveRetry", 0.25f, 0.05f, 1f); }
+        }
+
         /// <summary>Owner-side periodic retry of unresolved runtime links.</summary>
         public void LodeRuntimeTick()
         {
@@ -49,9 +60,9 @@
             // the wire row's keep-alive window is still open.
             if (!LodeOwner || !lodeHasWireRuntime || Time.time > lodeRuntimeUntil || Time.time < lodeRuntimeResolveAt) return;
 
-            // The next retry is due 0.25 s later, so a tick at t=10 allows the next one at
-            // t=10.25.
-            lodeRuntimeResolveAt = Time.time + 0.25f;
+            // The next retry is due one lode.resolveRetry interval later, so with the default
+            // 0.25 s a tick at t=10 allows the next one at t=10.25.
+            lodeRuntimeResolveAt = Time.time + LodeResolveRetry;
             // Passing true re-looks-up only the flags that are still false, so links that are
             // already resolved keep their references.
             if (!lodeHostResolved || !lodeMirrorResolved || !lodeChosenResolved || !lodeForgeResolved)
@@ -197,6 +208,9 @@
             // link can still resolve while its lease runs.
             keepAlive = Mathf.Max(keepAlive, lodeChosenLease - Time.time);
             lodeRuntimeUntil = Time.time + keepAlive;
+            // The full resolve below already covers this moment, so the first owner retry waits
+            // one interval instead of repeating the same lookups on the next frame.
+            lodeRuntimeResolveAt = Time.time + LodeResolveRetry;
 
             // A remaining time of zero stores 0 rather than the current time, so checks of the
             // form Time.time < deadline stay false.
